A day profile action whose values are already known can only be made by wrapping them in a generic structure or by starting empty and filling it in afterwards. Let callers create a complete action directly from start time, script logical name and script selector, accepting the start time as a time or raw octets.

An action is exactly three things: a start time, a script's logical name and a selector. Yet there are only two ways to make one. The parameterless constructor allocates a DlmsTypeSimple[3] and leaves every slot empty, and the other constructor wants a DlmsTypeStructure. That second one suits decoded data, and I know the action array type uses it that way, casting each source element to a structure. For code that composes a schedule it is awkward: the typed values get packed into an untyped structure only to be checked and unpacked again, or the object exists half filled until the last slot is assigned.

I want constructors that take the three parts with their real types, so the compiler does the checking that the structure path has to do at run time. The header comment says the validating constructor takes the start time either as a DlmsTypeTime or as a raw octet string, so both forms should work here too. One constructor with a loosely typed start time would bring back the run-time type check, so I prefer two overloads. The octet string one converts through DlmsTypeTime and chains to the other, which keeps slot filling in one place and keeps StartTime a DlmsTypeTime.

Take raw start octets 06 00 00 00, logical name 0.0.10.0.100.255 and selector 1. Today a caller with those three objects must first build a structure around them, or create an empty action and fill it in three steps. With the new overload a single expression puts a DlmsTypeTime made from the octets in slot 0, the name in slot 1 and the selector in slot 2. If the caller already has a DlmsTypeTime, that same object lands in slot 0 unconverted.

The typed overload stores a null part as an empty slot. A null octet string goes to the DlmsTypeTime constructor, whose handling of it still has to be checked. A bare null literal as start time is probably ambiguous between the overloads and would need a cast. The one-argument structure call keeps its meaning, since the new constructors take three arguments, and the parameterless one stays for serialization. A test should pin all three slots for both overloads, that a passed DlmsTypeTime is kept by reference, and that octets give the same start time as the structure route. The header comment should mention the new way in.

@@ -2,7 +2,8 @@
  * Types a three-element DLMS structure as one scheduled action: a start time, the logical name of
  * a script, and a script selector. The validating constructor accepts the start time either as a
  * DlmsTypeTime or as a raw octet string, which it converts. Later code can therefore rely on
- * StartTime being a DlmsTypeTime.
+ * StartTime being a DlmsTypeTime. An action can also be built directly from its three parts, with
+ * the start time given in either of the same two forms.
  */
 namespace SelmeVia.Protocols.DLMS
 {
@@ -13,6 +14,22 @@
             // The slot array is typed DlmsTypeSimple, so storing an element of another kind in it
             // throws ArrayTypeMismatchException at run time.
             values = new DlmsTypeSimple[3];
+        }
+
+        public DlmsTypeDayProfileAction(DlmsTypeTime startTime, DlmsTypeOctetString scriptLogicalName,
+            DlmsTypeLongUnsigned scriptSelector):this()
+        {
+            values[0] = startTime;
+            values[1] = scriptLogicalName;
+            values[2] = scriptSelector;
+        }
+
+        // Takes the start time as raw octets and converts it, so that slot 0 holds a DlmsTypeTime
+        // here as well.
+        public DlmsTypeDayProfileAction(DlmsTypeOctetString startTime, DlmsTypeOctetString scriptLogicalName,
+            DlmsTypeLongUnsigned scriptSelector)
+            :this(new DlmsTypeTime(startTime), scriptLogicalName, scriptSelector)
+        {
         }
 
         public DlmsTypeDayProfileAction(DlmsTypeStructure source):this()
